The daily sign-in panel breaks on badly formed dates. Today's date string and the saved last sign-in date are only checked for length and then read by position, so a value with non-digits or a day that does not exist, such as month 13 or February 30, throws an exception. The panel then never opens, and the notifier check fails too. An unusable date for today should be treated like a missing one and show the network error window. A missing or unreadable saved date should count as no saved date and restart the streak at the first slot.

Right now the private `CanSign(string today, out int current)` does two different jobs at once: it decides whether both date strings can be used, and it works out the streak. Its only check on `today` is `today != null && today.Length == 8`, and its only check on `lastSignin` is `lastSignin.Length == 8`. After that it cuts each string with `Substring`, hands the pieces to `int.Parse`, and builds a `new DateTime(year, month, day)`. The existing comment says plainly that non-digit characters or an impossible date throw instead of returning false.

This is more than a theoretical gap, because two entry points depend on this method. `Initialize` calls it to pick today's slot and to decide whether to raise the error window. The public `CanSign(string today)` calls it too, and the currency manager passes that result straight to `Notifier.Notify`. So if a date string has the right length but the wrong content, an exception escapes from both paths. The panel is never activated, `Setup` never runs, and the notifier flag is never updated.

Here are two examples. Suppose today is "2024AB01". It passes the length test, and then `int.Parse("AB")` throws a FormatException. Suppose today is "20240230". All three `int.Parse` calls succeed, but `new DateTime(2024, 2, 30)` throws ArgumentOutOfRangeException. With the new code, both inputs are simply not a usable day. `CanSign` returns false and leaves `current` at -1, so `Initialize` follows its existing path for an unusable date: it shows the network error window and then runs `Setup(-1)`. That is exactly how the panel already treats a null or seven-character string, and that treatment fits, because the date string is presumably supplied from outside and a garbled value means the same thing as a missing one.

The saved date needs separate handling. `lastSignin` comes from preferences. If it has the right length but cannot be read, for example "2024-1-5", the substring at position 4 is "-1", which parses to -1, and the `DateTime` constructor throws. Today a saved value like that leaves the player stuck for good, because every launch reads the same broken value. The sensible result is already in the code: when `lastSignin` is not eight characters long, the method returns true with slot 0. I will send every unreadable saved date down that same branch, so the streak restarts and the next claim writes a clean date over the broken one. If `lastSignin` is still null because `RestoreHistory` found no preferences manager, the current code throws a NullReferenceException on `.Length`. The new parse treats null as no saved date, so the public `CanSign` returns true there instead of throwing. Callers can notice that difference, and it agrees with the rule for unreadable saved dates.

For the parsing I will use `DateTime.TryParseExact` with a "yyyyMMdd" pattern and the invariant culture. I am not going to keep the `Substring` approach and wrap it in try/catch, and I am not going to switch to `int.TryParse` on each piece. The exact pattern rejects non-digits, impossible months and impossible days in one call, and it does so without throwing. It also handles leap years correctly, so "20240229" is accepted and "20230229" is not. With `DateTimeStyles.None`, surrounding whitespace is rejected. One side effect is that an oddity like "2024 105" is now rejected, even though the current `int.Parse(" 1")` quietly reads it as January 5. I think rejecting it is right. Before calling `TryParseExact` I also keep an explicit check for null and for length equal to the pattern length, so the "eight characters" rule is still easy to see.

I will put the pattern in a constant next to the other constants and build the parsing into a small static helper. That helper is needed twice, once for today and once for the saved date, and doing it this way keeps the streak logic from repeating the validation. The key strings `SIGNIN_HISTORY_KEY` and `LAST_SIGNIN_DAY_KEY` stay exactly as spelled, and the stored date format does not change. `OnClaimClicked` still writes `today` as received. By that point `today` has been validated, because the claim button is only enabled when `signinCurrent` is a real slot, and that requires a parseable today.

The streak rules themselves do not change. Once both dates are parsed, a saved day equal to today minus one gives `(signinHistory + 1) % dailyControllers.Length` and true. A saved day equal to today gives `signinHistory % dailyControllers.Length` and false. Any other gap, including a saved day after today, gives slot 0 and true. I will rewrite the method with early returns in place of the `ret` flag, because the three outcomes read more clearly that way. Each branch still sets the same pair of values as before.

Here is a valid example to check that nothing shifts. With seven slots, history 6, a saved date of "20240228" and today "20240229", the code used to produce slot (6 + 1) % 7 = 0 with permission, and it still does. Change today to "20240301" with the saved date "20240229": the saved day is exactly yesterday, so with history 3 the result is slot 4 and true, both before and after.

Several comments become false and need fixing. The file header says the error window appears when today is missing or not eight characters long. It should now say "not a real day written as eight digits", and it should mention the reset for an unreadable saved date. The comment in `Initialize` claims that a negative slot without permission occurs "only when today is not an eight-character string". That now also covers strings with non-digits and non-existent days. The summary on the private `CanSign` should state how both kinds of bad input are handled. The inline comment warning that parsing throws goes away along with the parsing code it described.

One edge case I am deliberately leaving alone. If the saved date equals today but the saved slot is missing and reads as -1, `-1 % length` gives -1 in C#. `Initialize` would then show the error window even though today is fine. That state cannot arise from `OnClaimClicked`, which always writes both keys together, and changing it would mean choosing whether to allow a second claim on the same day. That is a separate decision, so the same-day branch stays as it is.

`Setup` still calls `lastSignin.Equals(today)` directly. When a parseable `today` and a non-null `lastSignin` are compared, string equality still matches the parsed comparison, because both values are the same fixed eight-digit form. An unreadable saved date never equals a valid today, so `Setup` makes today's slot active, which is consistent with the restart. The null case that is left over, where no preferences manager exists, is a separate question that I am not taking on here.

Tests should pin down the following. An invalid today such as "2024AB01", "20241301" or "20230229" makes the public `CanSign` return false without throwing, and makes `Initialize` produce slot -1 and raise the error window. A valid today with a saved date such as "2024-1-5" or "20241340" returns true and slot 0. A leap-day pair ("20240229" saved, "20240301" today) continues the streak. The existing cases still hold: yesterday continues the streak, a claim today blocks a new claim, a gap of two days resets to 0, and history 6 with seven slots wraps to slot 0.

The only new import is `System.Globalization`, needed for `CultureInfo` and `DateTimeStyles`. Nothing public changes shape. `Initialize(string)` and `CanSign(string)` keep their signatures, and the currency manager's calls compile and behave as before for every well-formed date.

@@ -3,12 +3,14 @@
  * saved history picks the current day slot, and each slot controller is set to claimed, active or
  * inactive. Claiming saves the slot index and date, grants that slot's award, clears the notifier
  * flags, and closes the panel once the currency manager reports that its rolling stopped. If
- * today's string is missing or not eight characters long, an error window is shown, and its
- * confirm answer asks the game services manager to set up the network.
+ * today's string is missing or is not a real calendar day written as eight digits, an error
+ * window is shown, and its confirm answer asks the game services manager to set up the network.
+ * A saved last date that cannot be read back counts as no saved date and restarts the streak.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TeltaNix.Audio;
@@ -43,14 +45,21 @@
         const string SIGNIN_NETWORK_ERROR_CONFIRM = "SIGNIN_NETWORK_ERROR_CONFIRM";
         const string SIGNIN_NETWORK_ERROR_CANCEL = "SIGNIN_NETWORK_ERROR_CANCEL";
 
+        /// <summary>
+        /// Layout of today's string and of the saved last date: four-digit year, two-digit month,
+        /// two-digit day, no separators.
+        /// </summary>
+        const string DATE_FORMAT = "yyyyMMdd";
+
         public void Initialize(string today)
         {
             // History must load first, because CanSign reads the saved slot and last date.
             RestoreHistory();
             this.today = today;
             bool canSignin = CanSign(today, out signinCurrent);
-            // A negative slot without permission occurs only when today is not an eight-character
-            // string; Setup still runs with -1, showing every slot inactive except the last, which
+            // A negative slot without permission occurs only when today is not a usable date:
+            // missing, not eight characters, holding non-digits or naming a day that does not
+            // exist. Setup still runs with -1, showing every slot inactive except the last, which
             // shows active, and leaving the claim button disabled.
             if (!canSignin && signinCurrent < 0)
             {
@@ -87,46 +96,58 @@
         /// Yesterday's claim continues the streak at the next slot, a claim today shows the current
         /// slot without allowing a new claim, and any other gap or no saved date restarts at slot
         /// 0. Example with 7 slots: history 6 and a last date of yesterday gives (6 + 1) % 7 = 0,
-        /// wrapping to the first slot.
+        /// wrapping to the first slot. An unusable today returns false with slot -1; an unusable
+        /// saved date counts as no saved date. Neither throws.
         /// </summary>
         bool CanSign(string today, out int current)
         {
-            bool ret = false;
             current = -1;
-            if (today != null && today.Length == 8)
-            {
-                // lastSignin is null until RestoreHistory has found the preferences manager, so
-                // that manager must exist here.
-                if (lastSignin.Length == 8)
-                {
-                    // The dates are parsed by position; non-digit characters or an impossible date
-                    // such as month 13 throw an exception instead of returning false.
-                    DateTime current_time = new DateTime(int.Parse(today.Substring(0, 4)), int.Parse(today.Substring(4, 2)), int.Parse(today.Substring(6, 2)));
-                    DateTime last_time = new DateTime(int.Parse(lastSignin.Substring(0, 4)), int.Parse(lastSignin.Substring(4, 2)), int.Parse(lastSignin.Substring(6, 2)));
-                    if (last_time.Equals(current_time.AddDays(-1)))
-                    {
-                        ret = true;
-                        current = (signinHistory + 1) % dailyControllers.Length;
-                    }
-                    else if (last_time.Equals(current_time))
-                    {
-                        current = signinHistory % dailyControllers.Length;
-                    }
-                    else
-                    {
-                        // A gap of two or more days, or a last date later than today, resets the
-                        // streak.
-                        ret = true;
-                        current = 0;
-                    }
-                }
-                else
-                {
-                    ret = true;
-                    current = 0; 
-                }
-            }
-            return ret;
+            DateTime currentDay;
+            if (!TryParseDay(today, out currentDay))
+            {
+                // Missing, wrong length, non-digits or a day that does not exist: Initialize
+                // treats this like a network problem.
+                return false;
+            }
+
+            DateTime lastDay;
+            if (!TryParseDay(lastSignin, out lastDay))
+            {
+                // No saved date, or one that cannot be read back, starts a new streak; the next
+                // claim overwrites it with a valid date.
+                current = 0;
+                return true;
+            }
+
+            if (lastDay.Equals(currentDay.AddDays(-1)))
+            {
+                current = (signinHistory + 1) % dailyControllers.Length;
+                return true;
+            }
+            if (lastDay.Equals(currentDay))
+            {
+                current = signinHistory % dailyControllers.Length;
+                return false;
+            }
+
+            // A gap of two or more days, or a last date later than today, resets the streak.
+            current = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an eight-digit year-month-day string. Returns false for null, a wrong length,
+        /// non-digit characters or a day that does not exist, such as month 13 or February 30,
+        /// instead of throwing.
+        /// </summary>
+        static bool TryParseDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (value == null || value.Length != DATE_FORMAT.Length)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public void OnClaimClicked()
